The preview test overwrites the clipboard of whoever runs the tests. It puts "-" there, then the exhibit HTML through btn_copy, and never puts back what was there before. Anything the user had copied is lost. The test should leave the clipboard as it found it.

PreviewShowsExhibitFileAndCopies calls Clipboard.SetDataObject("-", true) inside its try. btn_copy then replaces that with the table HTML, and the final assertion reads it back with Clipboard.GetText(). The finally only deletes the exhibit temp file. The file's own rule is that a test cleans up what it writes, and that rule covers temp files here but not the clipboard. Say the user has "memo" copied before the run. Today the clipboard afterwards holds "<table><tr><td>商品名</td><td>テスト商品</td></tr></table>". With the change it holds "memo" again.

I will take a copy of the clipboard before the exhibit file is written, so a failure while reading the clipboard leaves no temp file behind. The finally then restores that copy after deleting the exhibit file. Holding on to the object from Clipboard.GetDataObject() is not enough. That object probably reads the live clipboard, so by the time finally runs it would show the test's own HTML. Instead I copy each format it reports, using GetFormats(false), into a fresh DataObject. Some formats from other programs cannot be read and throw an ExternalException; those are skipped, so the rest of the user's data is still kept. I name that exception type in full so no new using is needed for one catch. Keeping only the text would be simpler, but it would quietly drop pictures or files the user had copied.

GetDataObject can return null, and the clipboard can also be empty. In both cases the saved DataObject has no formats, and the finally calls Clipboard.Clear() rather than setting an empty object. Restoring happens only after the Assert.Equal on Clipboard.GetText() has run inside the try, so the copy check still sees what btn_copy put there. No assertion is weakened. The comment about first setting "-" stays true, and restoring with copy set to true keeps the data after the test process ends.

@@ -184,6 +184,17 @@
 		{
 			string exhibit = "auction_support_exhibit_file.tmp";
 			string html = "<table><tr><td>商品名</td><td>テスト商品</td></tr></table>";
+			// The test overwrites the clipboard twice ("-" and then btn_copy), so every format it
+			// holds now is copied into a new DataObject and put back in finally. The copy is taken
+			// format by format because the object GetDataObject returns follows the live clipboard.
+			DataObject saved = new DataObject();
+			IDataObject current = Clipboard.GetDataObject();
+			if (current != null)
+				foreach (string format in current.GetFormats(false))
+				{
+					try { object data = current.GetData(format, false); if (data != null) saved.SetData(format, false, data); }
+					catch (System.Runtime.InteropServices.ExternalException) { }
+				}
 			// 出品フォーム作成 (プレビューあり) と同じく一時ファイルに書いてから開く
 			WriteTemp(exhibit, html);
 			try
@@ -208,7 +219,13 @@
 				Assert.True(closed);
 				Assert.Equal(html, Clipboard.GetText());
 			}
-			finally { File.Delete(Ui.Temp(exhibit)); }
+			finally
+			{
+				File.Delete(Ui.Temp(exhibit));
+				// 元のクリップボードに戻す (空だったなら空にする)
+				if (saved.GetFormats().Length > 0) Clipboard.SetDataObject(saved, true);
+				else Clipboard.Clear();
+			}
 		}
 	}
 }
